The camera page's zoom level is an unbounded number. Whatever is assigned is stored and shown: zero, negative values, NaN, or something far beyond what the camera can do. There is also no notion of stepping the zoom or of being at either end of it. A zoom control has to invent its own limits and cannot grey out its buttons. The capture model should own a zoom range with sensible defaults, keep the zoom inside it, and offer stepwise zoom in, zoom out and reset. It should also expose bindable flags that say whether zooming further in or out is still possible.

Today `ZoomFactor` is a plain pass-through. Its setter writes `zoomFactor = value` and raises a notification, and the field starts at 100. The comment above the property says it outright: no range check is made, so zero, negative or very large values are stored and notified as given. The field comment repeats that the setter stores any double without clamping. Every consumer of the model has to defend itself against nonsense zoom values. Nothing in the model says where zooming ends, so a view cannot tell whether a zoom-in button should still be enabled.

The default of 100 suggests the value is probably a percentage, with 100 as the unzoomed view. I will treat 100 as the lower bound of the default range, so the starting value sits at the bottom and the model starts out valid. For the upper bound I pick 400 as a default and make both bounds settable, so a page that knows its device's real limits can narrow or widen the range. The step for zooming in and out is a fixed 10. That gives a modest number of clicks across the default range without a second configurable knob that would need its own validation.

The model already has a pattern for derived, read-only state. `IsNotCapturing`, `SwapEnabled` and `EnableSampleGrabbing` are computed on read, and the setter they depend on (`IsCapturing`) renotifies them. I follow the same pattern. `CanZoomIn` is `zoomFactor < maxZoomFactor` and `CanZoomOut` is `zoomFactor > minZoomFactor`. The `ZoomFactor` setter notifies both right after notifying itself, and it writes the field before any notification, as `IsCapturing` does, so listeners read consistent values. I place the two getters beside `IsNotCapturing` so the derived flags stay together.

Clamping happens in one private helper. It takes the requested value, maps NaN to the lower bound and otherwise returns `Math.Max(minZoomFactor, Math.Min(maxZoomFactor, value))`. NaN needs the explicit branch because `Math.Max` and `Math.Min` propagate NaN, so without it a NaN would slip through the clamp and leave both `CanZoomIn` and `CanZoomOut` false for good. Infinities need nothing special: `Math.Min(400, +∞)` is 400 and `Math.Max(100, -∞)` is 100.

I considered ignoring out-of-range assignments instead of clamping them. That would be worse for a slider or a pinch gesture, which should stop at the edge rather than freeze. Clamping also keeps the existing contract in the header that every assignment notifies, even a repeated one. Clamping to the nearest bound is what a user expects from a zoom control. I also considered putting the range check in the view, but then every page would repeat it and the `CanZoom*` flags could not live on the model.

The bounds have a consistency problem of their own. If `MinZoomFactor` is set above the current maximum, I raise `maxZoomFactor` to match and notify `MaxZoomFactor`. Lowering `MaxZoomFactor` below the minimum pulls `minZoomFactor` down the same way. After either change I reassign `ZoomFactor = zoomFactor`. That runs the current value back through the clamp and renotifies `ZoomFactor`, `CanZoomIn` and `CanZoomOut`, so a narrowed range never leaves the stored zoom outside it. NaN for a bound is simply ignored: there is no meaningful edge to move to, and storing it would poison every later clamp.

A few worked values show the difference. Assigning `ZoomFactor = 0` stores 0 today and notifies 0. With the range in place it stores 100 and `CanZoomOut` reads false. Assigning 1000 stores 1000 today and 400 afterwards, with `CanZoomIn` false. Assigning 250 stores 250 in both cases, and both flags are true. Assigning NaN stores NaN today and 100 afterwards.

For the stepping operations, `ZoomIn()` assigns `zoomFactor + zoomStep` and `ZoomOut()` assigns `zoomFactor - zoomStep`, both through the property, so clamping and notifications come for free. From 395, `ZoomIn()` asks for 405, gets 400, and `CanZoomIn` becomes false. From 100, `ZoomOut()` asks for 90 and stays at 100. `ResetZoom()` assigns `minZoomFactor`, which returns to the unzoomed view under the default range.

An example of the bound interaction: with the defaults and the zoom at 100, setting `MaxZoomFactor = 50` stores 50 as the maximum. Because 100 is now above it, the minimum is lowered to 50. Re-applying the zoom then clamps 100 down to 50, and both flags read false. Setting `MinZoomFactor = 200` with the zoom at 100 and the maximum at 400 leaves the maximum alone and moves the zoom up to 200.

Callers should be unaffected. The capture service creates the model, sets torch and flash button sources, capture devices, thumbnails, `IsCapturing` and `VideoCaptureFile`. It never touches the zoom, so nothing it does changes. The only observable difference is for whoever binds or assigns `ZoomFactor` directly, probably the camera view. Those bindings now receive clamped values, which is the point of the change. The starting value is still 100, so an untouched model reads exactly as before.

`System` is already imported, so `Math` and `double.IsNaN` need nothing new. `NotifyPropertyChanged` with a lambda is already used everywhere in the class, and the new notifications use it the same way. I keep `zoomStep` as a readonly field next to the other zoom fields so the starting numbers sit in one place with a short comment.

Several comments become false and need mending. The header says no setter checks range, which no longer holds for the zoom properties. I rewrite it to explain the clamped `ZoomFactor` and the NaN-ignoring range setters. I also add that `CanZoomIn` and `CanZoomOut` are derived and renotified by the zoom setters, and I narrow "every assignment notifies" to every accepted assignment. The field comment on `zoomFactor` and the summary on `ZoomFactor` describe the missing clamping, so both are replaced with what the setter now does.

I do not touch the capture-mode notifications or any other property. The change is about zoom only, and the other setters keep their pass-through behaviour.

Tests should pin down several cases: clamping at both ends; NaN mapping to the minimum; and infinities mapping to the bounds. They should check that raising the minimum above the maximum, or lowering the maximum below the minimum, moves the other bound and re-clamps the zoom. They should assert that `ZoomIn` and `ZoomOut` stop exactly at the bounds and that `ResetZoom` lands on the minimum. A notification test should confirm that a single `ZoomFactor` assignment raises `ZoomFactor`, `CanZoomIn` and `CanZoomOut`, in that order. It should also confirm that NaN passed to `MinZoomFactor` or `MaxZoomFactor` raises nothing and leaves the range unchanged.

@@ -3,9 +3,11 @@
  * through a property whose setter stores the value and then raises a change notification through
  * ModelBase's expression-based NotifyPropertyChanged. IsNotCapturing, SwapEnabled and
  * EnableSampleGrabbing are computed on each read from isCapturing and captureMode, so their
- * notifications are raised from the IsCapturing setter rather than from setters of their own. No
- * setter checks for equality, range or null; every assignment notifies, even one that repeats the
- * current value.
+ * notifications are raised from the IsCapturing setter rather than from setters of their own.
+ * CanZoomIn and CanZoomOut are likewise computed from zoomFactor and the zoom range, and every
+ * zoom setter renotifies them. ZoomFactor is kept inside MinZoomFactor to MaxZoomFactor, and the
+ * range setters ignore NaN; apart from those, no setter checks for equality, range or null. Every
+ * accepted assignment notifies, even one that repeats the current value.
  */
 using SimpleMvvmToolkit;
 using System;
@@ -43,9 +45,19 @@
         private string buttonTorchSource;
         private string buttonModeSource;
         /// <summary>
-        /// Starts at 100; the ZoomFactor setter stores any double without clamping.
+        /// Starts at 100, the lower end of the default zoom range; the ZoomFactor setter keeps it
+        /// between minZoomFactor and maxZoomFactor.
         /// </summary>
         private double zoomFactor = 100;
+        /// <summary>
+        /// Bounds of the zoom range; the setters keep minZoomFactor no greater than maxZoomFactor.
+        /// </summary>
+        private double minZoomFactor = 100;
+        private double maxZoomFactor = 400;
+        /// <summary>
+        /// Amount ZoomIn and ZoomOut move ZoomFactor by.
+        /// </summary>
+        private readonly double zoomStep = 10;
         private CaptureMode captureMode;
         /// <summary>
         /// Null until a device is assigned through CaptureDevice.
@@ -100,16 +112,63 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero, negative or very large values are stored and notified
-        /// as given.
+        /// Clamped to the range MinZoomFactor to MaxZoomFactor: a value outside it is stored as the
+        /// nearest bound and NaN is stored as MinZoomFactor. CanZoomIn and CanZoomOut are
+        /// renotified with it.
         /// </summary>
         public double ZoomFactor
         {
             get { return zoomFactor; }
             set
             {
-                zoomFactor = value;
+                zoomFactor = ClampZoom(value);
                 NotifyPropertyChanged(m => m.ZoomFactor);
+                NotifyPropertyChanged(m => m.CanZoomIn);
+                NotifyPropertyChanged(m => m.CanZoomOut);
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the zoom range. Raising it above MaxZoomFactor raises MaxZoomFactor to
+        /// match, and ZoomFactor is pulled back inside the new range. NaN is ignored.
+        /// </summary>
+        public double MinZoomFactor
+        {
+            get { return minZoomFactor; }
+            set
+            {
+                if (double.IsNaN(value)) {
+                    return;
+                }
+                minZoomFactor = value;
+                NotifyPropertyChanged(m => m.MinZoomFactor);
+                if (maxZoomFactor < minZoomFactor) {
+                    maxZoomFactor = minZoomFactor;
+                    NotifyPropertyChanged(m => m.MaxZoomFactor);
+                }
+                ZoomFactor = zoomFactor;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the zoom range. Lowering it below MinZoomFactor lowers MinZoomFactor to
+        /// match, and ZoomFactor is pulled back inside the new range. NaN is ignored.
+        /// </summary>
+        public double MaxZoomFactor
+        {
+            get { return maxZoomFactor; }
+            set
+            {
+                if (double.IsNaN(value)) {
+                    return;
+                }
+                maxZoomFactor = value;
+                NotifyPropertyChanged(m => m.MaxZoomFactor);
+                if (minZoomFactor > maxZoomFactor) {
+                    minZoomFactor = maxZoomFactor;
+                    NotifyPropertyChanged(m => m.MinZoomFactor);
+                }
+                ZoomFactor = zoomFactor;
             }
         }
 
@@ -157,6 +216,22 @@
         public bool IsNotCapturing
         {
             get { return !isCapturing; }
+        }
+
+        /// <summary>
+        /// True while ZoomFactor is below MaxZoomFactor; renotified by every zoom setter.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return zoomFactor < maxZoomFactor; }
+        }
+
+        /// <summary>
+        /// True while ZoomFactor is above MinZoomFactor; renotified by every zoom setter.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return zoomFactor > minZoomFactor; }
         }
 
         public bool IsCapturing
@@ -275,5 +350,38 @@
                 NotifyPropertyChanged(m => m.EnableSampleGrabbing);
             }
         }
+
+        /// <summary>
+        /// Moves ZoomFactor up by one step, stopping at MaxZoomFactor.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomFactor = zoomFactor + zoomStep;
+        }
+
+        /// <summary>
+        /// Moves ZoomFactor down by one step, stopping at MinZoomFactor.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomFactor = zoomFactor - zoomStep;
+        }
+
+        /// <summary>
+        /// Returns ZoomFactor to MinZoomFactor, the unzoomed view.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ZoomFactor = minZoomFactor;
+        }
+
+        private double ClampZoom(double value)
+        {
+            // Math.Max and Math.Min pass NaN through, so it is mapped to the lower bound first.
+            if (double.IsNaN(value)) {
+                return minZoomFactor;
+            }
+            return Math.Max(minZoomFactor, Math.Min(maxZoomFactor, value));
+        }
     }
 }
